The SQL Server password check answers only yes or no. A wrong password, a database this login cannot open and a client IP address that is not allowed all come back as the same refusal. Code that calls it therefore cannot tell a user's typing mistake from a permission or network rule that an administrator has to fix. Callers should be able to learn why a login was refused, with a general refusal where nothing more precise is known. The existing yes/no check must keep giving the same answers, and failures that are not refusals must still propagate as exceptions.

Authenticate opens a probe connection with the supplied credentials and reduces the result to a bool. An opened connection gives true. A SqlException whose Number is 4060, 18452, 18456, 40531 or 40615 gives false, and any other exception escapes. The inline comments on IsLoginRejected already separate three situations: a database this login cannot access, invalid credentials, and a client IP address that is not allowed. That knowledge is lost as soon as the method returns, because IsLoginRejected only says whether the number is in the set.

The loss matters because the three situations need different remedies. Only 18456 is about what the user typed. With 4060 somebody has to look at the login's access to the database, and with 40615 at the address rule on the server. PasswordService, for example, turns any false into the validation message "Password attuale errata", which is misleading when the server has refused the client's address. It cannot do better today, since the bool carries nothing more.

I want the reason as an enum, SqlLoginOutcome, returned by a new method, CheckLogin, that does the probing. Authenticate then becomes a comparison of that result with Accepted. Changing the return type of Authenticate would break both controllers and PasswordService, which use it directly in an if condition. Throwing a dedicated exception for each refusal would also be wrong, because the present code deliberately reserves exceptions for infrastructure that does not answer. Authenticate stays virtual, so any subclass that overrides it keeps working, and CheckLogin is virtual for the same kind of substitution.

IsLoginRejected becomes RefusalFor, which maps an error number to an outcome, or to null when the number is not a refusal. One switch then decides both whether to catch and what to return, so the two answers cannot drift apart. The exception filter binds the non-null result and the catch block returns it. A number outside the five makes the filter false, so the exception propagates as it does now. RefusalFor takes the int rather than the SqlException because SqlException has no public constructor, and a plain number is easy to pass from a test. I make it public static for that reason, as BuildProbeConnectionString already is.

Take error 40615 as an example. Under the present lines Authenticate returns false, exactly as it does for 18456. Under the new lines CheckLogin returns ClientNotAllowed for 40615 and InvalidCredentials for 18456, while Authenticate still returns false for both. A username of three spaces returns false today before any connection is made. CheckLogin returns InvalidCredentials for it, also without contacting the server, and Authenticate again returns false.

Two of the five numbers, 18452 and 40531, carry no explanation in the current code. I map them to the general value Refused instead of claiming a cause that the file does not state. Refused is also the first enum member, so the default value of SqlLoginOutcome is a refusal and never an acceptance. The header comment has to mention that the reason is now told apart, and the comment on the five numbers has to say what happens to every other number. The remark about POST /auth/login answering 500 remains true, because unrecognised failures still leave the method as exceptions.

A test should pin down RefusalFor for all five numbers and check that an unrelated number, such as 1205, gives null. It should also check that a blank username and a null password give InvalidCredentials from CheckLogin and false from Authenticate. A subclass that overrides CheckLogin can show that Authenticate returns true for Accepted only. Whether the controllers or PasswordService should use the reason, and how much of it they should show to the user, is a separate decision, so they keep calling Authenticate for now.

@@ -1,12 +1,22 @@
 /*
  * Checks a username and password by opening a one-off SQL Server connection with them, built from
  * the application's base connection string. An opened connection means the credentials are
- * accepted, a recognised login-rejection error means they are refused, and any other failure
- * propagates to the caller.
+ * accepted, a recognised login-rejection error means they are refused, with the reason told apart
+ * where the error number gives one, and any other failure propagates to the caller.
  */
 using Microsoft.Data.SqlClient;
 
 namespace Syrilio.Auth;
+
+/// <summary>Esito della verifica delle credenziali su SQL Server.</summary>
+public enum SqlLoginOutcome
+{
+    Refused,                 // rifiutato, senza un motivo più preciso
+    InvalidCredentials,      // utente o password non validi
+    DatabaseNotAccessible,   // il login non può aprire il database
+    ClientNotAllowed,        // indirizzo IP del client non consentito
+    Accepted
+}
 
 /// <summary>
 /// Autenticazione con la password di SQL Server: la verifica la fa SQL Server stesso, aprendo una
@@ -38,26 +48,34 @@
     }
 
     public virtual bool Authenticate(string username, string password)
+        => CheckLogin(username, password) == SqlLoginOutcome.Accepted;
+
+    /// <summary>
+    /// La stessa verifica di <see cref="Authenticate"/>, ma in caso di rifiuto ne dice il motivo.
+    /// </summary>
+    public virtual SqlLoginOutcome CheckLogin(string username, string password)
     {
         // A blank username or a null password is refused without contacting the server.
-        if (string.IsNullOrWhiteSpace(username) || password is null) return false;
+        if (string.IsNullOrWhiteSpace(username) || password is null) return SqlLoginOutcome.InvalidCredentials;
 
         var b = BuildProbeConnectionString(_saConnectionString, username, password);
 
         // The connection is disposed at the end of the try, so the probe never outlives the check.
-        try { using var _ = new SqlConnection(b); _.Open(); return true; }
-        catch (SqlException e) when (IsLoginRejected(e)) { return false; }
+        try { using var _ = new SqlConnection(b); _.Open(); return SqlLoginOutcome.Accepted; }
+        catch (SqlException e) when (RefusalFor(e.Number) is { } refusal) { return refusal; }
         // Il resto è l'infrastruttura che non risponde: propagato, così POST /auth/login è un 500
         // leggibile e non un 401 che darebbe a un utente la colpa di un server spento.
     }
 
     /// <summary>
-    /// Only these five error numbers count as a refused login.
+    /// Only these five error numbers count as a refused login; any other number gives null.
     /// </summary>
-    private static bool IsLoginRejected(SqlException e)
-        => e.Number is 4060   // database non accessibile a questo login
-           or 18452
-           or 18456           // credenziali non valide
-           or 40531
-           or 40615;          // indirizzo IP del client non consentito
+    public static SqlLoginOutcome? RefusalFor(int errorNumber) => errorNumber switch
+    {
+        4060 => SqlLoginOutcome.DatabaseNotAccessible,   // database non accessibile a questo login
+        18456 => SqlLoginOutcome.InvalidCredentials,     // credenziali non valide
+        40615 => SqlLoginOutcome.ClientNotAllowed,       // indirizzo IP del client non consentito
+        18452 or 40531 => SqlLoginOutcome.Refused,
+        _ => null
+    };
 }
